A family member's date of birth is only checked for being a valid date. A date that has not happened yet, such as a year typed as 2091 instead of 1991, is accepted and the record counts as valid.

Please have the validation reject a date of birth that lies in the future, reported under its own message key, ERR_MSG_FUTURE_DATE, so clients can show a fitting text. Someone born today must be accepted wherever in the world they are entered. A missing date of birth stays allowed, and an invalid one still gives only ERR_MSG_INVALID_DATE.

The DateOfBirth chain has a single check today: Must(ValidatorHelpers.IsValidDateTime) with ERR_MSG_INVALID_DATE, guarded by a When that skips it for a null value. Going by its name, that helper probably only decides whether the value is a usable date at all, though I should confirm that it has no upper limit of its own. Nothing else in the chain compares the date with the present day. So a well-formed date decades ahead passes, although for a date of birth it is plainly a typing mistake.

The natural place for the new check is the same chain, after the validity check. The chain already uses CascadeMode.StopOnFirstFailure, so a value that is no date stops at ERR_MSG_INVALID_DATE and never reaches the comparison. The trailing When covers every check before it in the chain, just as it does for the two Email checks above, so a null date of birth keeps passing. I want a separate key, ERR_MSG_FUTURE_DATE, because telling a user that 12 May 2091 is an invalid date does not help them see what is wrong. Clients that translate keys will need a text for it.

FluentValidation's own LessThanOrEqualTo looks tempting, but a limit passed as a value would be computed when the rule is registered in the constructor. A validator instance that lives past midnight would then judge by yesterday. The comparison has to read the clock on each validation, so I prefer a predicate. It could join ValidatorHelpers, but that class probably serves other validators, and the rule about births belongs here, so a private static method in this class is enough.

The delicate part is what today means. A plain comparison with DateTime.UtcNow would turn away a baby born this morning in a zone ahead of UTC, where the calendar has already moved on. The furthest zone runs 14 hours ahead, so I take UTC now plus 14 hours and keep only the day as the latest acceptable one. Comparing whole days also means that a time component on the value does not matter. The price is that for part of each UTC day tomorrow's date is accepted too. I consider that harmless, since the aim is to catch wrong years and months, while a false refusal of a real birth would be a nuisance.

The lines here do not settle the declared type of DateOfBirth; it may be a DateTime, a nullable one or text. I therefore let the method take an object and call it through a lambda, which compiles in each case, whereas a method group with an object parameter would not bind to a value type. A DateTime is used directly. Anything else is read with DateTimeOffset.TryParse, whose DateTime property keeps the day as written instead of shifting it to the server's zone. If that reading fails, the method returns true, because whether the value is a date was already decided one check earlier, and calling it a future date would be misleading.

Take a clock at 12:00 UTC on 10 March 2024. Adding 14 hours gives 02:00 on 11 March, so 11 March is the latest day. A date of birth of 12 May 2091 produces no error under the present chain, assuming IsValidDateTime behaves as its name says, and ERR_MSG_FUTURE_DATE under the new one. A date of 11 March 2024 passes both, and 12 March 2024 now fails.

Tests should pin down that a null date gives no error for the property, that today's UTC date passes, and that two days after it fails with exactly ERR_MSG_FUTURE_DATE. Two days is the safe distance, because the allowance never reaches further than one day ahead, so such a test does not depend on the hour it runs. An invalid date, if the property type permits one, should still yield ERR_MSG_INVALID_DATE alone.

@@ -5,6 +5,7 @@
  * IsSatisfiedby then runs them through Validate. Each property's chain stops at its first failing
  * check, so a property reports at most one error.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.TagValidator;
@@ -21,6 +22,10 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        // The time zone furthest ahead of UTC runs 14 hours ahead, so this is how early a new
+        // calendar day can begin somewhere in the world.
+        private const int FurthestHoursAheadOfUtc = 14;
+
         public IsAFamilyMember(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -35,7 +40,11 @@
                 // only a filled-in one must pass the string and email checks.
                 RuleFor(p => p.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidEmail).WithMessage("ERR_MSG_EMAIL").When(p => !string.IsNullOrEmpty(p.Email));
-                RuleFor(p => p.DateOfBirth).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE").When(p => p.DateOfBirth != null);
+                // DateOfBirth is optional. A filled-in one must be a valid date first, and only
+                // then is it checked for lying in the future, so an invalid date yields only
+                // ERR_MSG_INVALID_DATE.
+                RuleFor(p => p.DateOfBirth).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                    .Must(dateOfBirth => IsNotFutureDate(dateOfBirth)).WithMessage("ERR_MSG_FUTURE_DATE").When(p => p.DateOfBirth != null);
                 // Name is mandatory, and a missing name yields only ERR_MSG_REQUIRED, because the
                 // length check runs only after the required check passes.
                 RuleFor(p => p.Name).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
@@ -57,6 +66,29 @@
             });
         }
 
+        // Tells whether the day of the value has already begun somewhere in the world. Only the
+        // calendar day counts, so a time component makes no difference. The clock is read on
+        // every call, because the rules themselves are registered only once.
+        private static bool IsNotFutureDate(object value)
+        {
+            DateTime latestDay = DateTime.UtcNow.AddHours(FurthestHoursAheadOfUtc).Date;
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date <= latestDay;
+            }
+
+            // DateTimeOffset keeps the day as it is written, without a shift to the server's zone.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(Convert.ToString(value), out parsed))
+            {
+                // Whether the value is a date at all is decided by the check before this one.
+                return true;
+            }
+
+            return parsed.DateTime.Date <= latestDay;
+        }
+
         public override ValidationResult IsSatisfiedby(FamilyMember entity)
         {
             return Validate(entity);
